When the updater's state changes, subscribers get a bare EVENT_STATE_CHANGE and can only ask for the new state. The state that was just left, and the event that caused the move, are already gone. A handler therefore cannot tell a failure that hit in the middle of writing flash from a timeout while waiting for a device, unless it keeps its own copy of the state, and every subscriber would have to do that separately.

The state machine should report each transition with the old state, the new state and the triggering event. It should also let callers ask which state came before the current one. Existing subscribers and event order must not change.

Today `DoEvent` works out `next` from `NextState(state, evt)`. If it differs from `state`, it overwrites `state` and raises `EVENT_STATE_CHANGE` through `OnRaiseUpdaterEvent`. After that it raises `evt` itself. The change notification is a `new UpdaterEvent(eEvent.EVENT_STATE_CHANGE)` with nothing else attached. So a subscriber handling it can call `GetState()`, but the old value has already been overwritten and is nowhere to be found. The event that caused the move only arrives in the next call. By then the handler has to correlate two separate notifications itself.

That matters for transitions whose meaning depends on where they came from. `STATE_FAILED` is reached from several origins. `EVENT_TIMEOUT` leads there from anywhere. `EVENT_DEVICE_REMOVE` and `EVENT_BOOTLOADER_REMOVE` lead there only when `IsBusy(current)` holds, which means an unplug during processing, erasing, downloading or verifying. A form that wants to warn "the device was unplugged while the firmware was being written" has to know that the state it left was `STATE_DOWNLOADING_DATA`.

I want two things that share one purpose, which is making transitions observable. First, a dedicated event carrying the state left, the state entered and the event that triggered the move. Second, a `GetPreviousState()` query next to `GetState()`, for the many callers that poll rather than subscribe. `DeviceUpdater` and the bootloader classes probably poll: they call `stateHandler.GetState()` and then act on it.

I considered putting the old state into `UpdaterEvent` itself. That class lives elsewhere, its constructor takes only an `eEvent`, and the form, the updater and the bootloaders all subscribe to `RaiseUpdaterEvent` with handlers built around it. Changing its shape would ripple through all of them. A separate `RaiseStateTransitionEvent` with its own `StateTransitionEvent : EventArgs` leaves every existing subscription untouched. It follows the pattern this class already uses for `RaiseProgressEvent`. The new args class is small, immutable and defined beside the handler, since nothing else produces it.

Ordering is the delicate part. The class comment promises that `EVENT_STATE_CHANGE` is raised first and then the event itself, in subscription order. I keep that sequence exactly. The transition event fires between the two: after `EVENT_STATE_CHANGE`, before `evt`. A subscriber that listens to both therefore learns about the transition details before it processes the trigger. I update the class summary to describe the new step, because otherwise it would misstate what `DoEvent` raises.

Re-entrancy needs care. A handler of `EVENT_STATE_CHANGE` may well call `DoEvent` again. The updater reacts to events by starting the next phase, so that is likely. If I built the transition args from fields after raising `EVENT_STATE_CHANGE`, a nested transition could already have moved `state` and `previousState` on. So I capture the old state in a local before overwriting `state`, and build the args from that local, `next` and `evt`. The field `previousState` is updated together with `state`, so `GetPreviousState()` always pairs correctly with `GetState()` at any moment.

`previousState` also needs a starting value. I give it the same value as the constructor's `state` argument, so before any change both getters return the initial state. The default constructor chains to the other one, so it gets `STATE_NULL` for both. An event that keeps the state, such as a repeated `EVENT_BOOTLOADER_ARRIVAL` while in `STATE_WAITING_BOOTLOADER`, raises neither `EVENT_STATE_CHANGE` nor the new event, and leaves `previousState` alone. "Previous" thus means the state before the last real change, not before the last call.

Here is an example. A handler constructed with `STATE_WAITING_BOOTLOADER` receives `EVENT_BOOTLOADER_ARRIVAL`. `NextState` returns `current`, so nothing changes today or afterwards, and only the arrival event is raised. Then `EVENT_PROCESS_DATA_START` arrives. Today subscribers see `EVENT_STATE_CHANGE`, with `GetState()` giving `STATE_PROCESSING_DATA`, and then `EVENT_PROCESS_DATA_START`. Afterwards they additionally receive a transition from `STATE_WAITING_BOOTLOADER` to `STATE_PROCESSING_DATA` with trigger `EVENT_PROCESS_DATA_START`, and `GetPreviousState()` returns `STATE_WAITING_BOOTLOADER`.

Second example: in `STATE_DOWNLOADING_DATA`, `EVENT_DEVICE_REMOVE` arrives. Today a subscriber sees `STATE_FAILED` and then the remove event, and cannot tell whether the failure came from the unplug or from an earlier timeout. Afterwards the transition reports `STATE_DOWNLOADING_DATA` to `STATE_FAILED` triggered by `EVENT_DEVICE_REMOVE`.

A test should pin down the following. A non-changing event raises no transition. A changing event raises exactly one transition with the right three values. The order is `EVENT_STATE_CHANGE`, then the transition, then the event itself. `GetPreviousState()` equals the constructor's state until the first change. A nested `DoEvent` from inside an `EVENT_STATE_CHANGE` handler still yields a correct outer transition. The existing rules tests construct `new StateHandler()` and should keep passing unchanged.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// The update's state machine. DoEvent moves to the next state, raises EVENT_STATE_CHANGE when
-    /// the state changed, then raises the event itself to every subscriber (the main form, the
-    /// DeviceUpdater and the bootloader), in the order they subscribed.
+    /// the state changed, followed by RaiseStateTransitionEvent describing the old state, the new
+    /// state and the triggering event, then raises the event itself to every subscriber (the main
+    /// form, the DeviceUpdater and the bootloader), in the order they subscribed.
     /// </summary>
     class StateHandler
     {
         public event EventHandler<UpdaterEvent> RaiseUpdaterEvent;
         public event EventHandler<ProgressEvent> RaiseProgressEvent;
+        public event EventHandler<StateTransitionEvent> RaiseStateTransitionEvent;
 
         private eState state;
+        private eState previousState;
 
         public StateHandler()
             : this(eState.STATE_NULL)
@@ -22,11 +25,20 @@
         public StateHandler(eState state)
         {
             this.state = state;
+            this.previousState = state;
         }
 
         public eState GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// The state left by the most recent change; the initial state until the first change.
+        /// </summary>
+        public eState GetPreviousState()
+        {
+            return previousState;
         }
 
         public void DoProgress(float progress)
@@ -41,8 +53,11 @@
             eState next = NextState(state, evt);
             if (next != state)
             {
+                eState previous = state;
+                previousState = previous;
                 state = next;
                 OnRaiseUpdaterEvent(new UpdaterEvent(eEvent.EVENT_STATE_CHANGE));
+                OnRaiseStateTransitionEvent(new StateTransitionEvent(previous, next, evt));
             }
             OnRaiseUpdaterEvent(new UpdaterEvent(evt));
         }
@@ -50,6 +65,13 @@
         private void OnRaiseUpdaterEvent(UpdaterEvent evt)
         {
             EventHandler<UpdaterEvent> handler = RaiseUpdaterEvent;
+            if (handler != null)
+                handler(this, evt);
+        }
+
+        private void OnRaiseStateTransitionEvent(StateTransitionEvent evt)
+        {
+            EventHandler<StateTransitionEvent> handler = RaiseStateTransitionEvent;
             if (handler != null)
                 handler(this, evt);
         }
@@ -115,4 +137,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// One change of state: the state left, the state entered and the event that caused it.
+    /// </summary>
+    class StateTransitionEvent : EventArgs
+    {
+        private readonly eState previousState;
+        private readonly eState newState;
+        private readonly eEvent trigger;
+
+        public StateTransitionEvent(eState previousState, eState newState, eEvent trigger)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+            this.trigger = trigger;
+        }
+
+        public eState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public eState NewState
+        {
+            get { return newState; }
+        }
+
+        public eEvent Trigger
+        {
+            get { return trigger; }
+        }
+    }
 }
